The settings-file tests leave the plain preset path and the applied result of hand edits unchecked. Restoring on a new start is only tested after a slider move, so nothing shows that a pick left alone comes back as that preset rather than as a custom value. Nothing shows that picking a preset after a move drops the custom value. A hand-edited preset and a pinned number are only checked in the menu and the file, never in the FSR 3 factor the game uses. A second own save and a hand-edited preset line are not covered by the outside-edit count either. These paths should be pinned down.

The fixture-based tests here drive the plug-in through `_game`. They pick presets, move the Render Scale slider or write the file by hand, and then look at the file, the dropdown, the slider label and sometimes the FSR 3 scale factor. The one restart test builds a fresh `TunerState`, loads it through a new `TunerConfig` over the same file, and checks `IsCustom`, `BaseKey` and `ScalePercent`. It always does this after moving the slider to 55 on top of Balanced, so the case it proves is the custom one.

The first gap is the plain pick. A preset picked and left alone should come back on the next start as that preset. It should not come back as a custom value that happens to equal the preset's number. If the loader rebuilt state from the stored number alone, a plain Performance pick could be restored as custom at 50. The menu would then show Custom even though the user never touched the slider. The existing test cannot catch this, because it wants custom. I want a case where `Pick("Performance")` writes Preset = Performance and RenderScale = 50, and a restart gives `IsCustom` false, `BaseKey` "Performance" and `ScalePercent` 50.

Next to that sits the change back. Balanced moved to 55 and then Performance picked should leave the file at 50, and a new start should not bring custom back. Otherwise a stale custom flag or number could survive a later pick. This is the same restart check again with a different history before it, so I pull the three restart lines into a small private `Restart()` helper returning the loaded `TunerState`. The first test then uses it as well. Its assertions stay exactly as they are: custom true, Balanced, 55.

The outside-edit test saves once, checks that the count stays at 0, rewrites "RenderScale = 59" to 70, reloads, and expects 1. Two things are left open. First, a later save after an outside edit must still count as the config's own write. Second, an edit to the preset line, not only the number line, must count as an outside edit of its own. I extend that test. After the count reaches 1, a second `config.Save(state, UpscaleTech.Fsr3)` must keep it at 1. That save leaves the in-memory entries matching the file, so replacing "Preset = Balanced" with "Preset = Performance" and reloading changes only the preset entry, and the count should become 2. This test uses its own `ConfigFile` and has no plug-in reacting to the preset change, so nothing else should write RenderScale during that reload. The existing comment about changing 59 to 70 stays true as written.

For the hand-edited preset, the test already checks that the dropdown reads Performance and that the file gets 50 written back. It says nothing about the slider or about what is applied. I add that the slider label reads "50%". Then, after `MEC.Timing.Advance(1f)` lets the delayed apply run, the FSR 3 factor should be 100 / 50 = 2. I use the same tolerance of 4 digits as the hand-edited number test, which checks 100 / 80 = 1.25 the same way.

For the pinned number, the bad-values test checks that 140 shows as "100%" while the file keeps "140". It never asks what is applied. I leave that test's flow alone. It goes on to write Bogus and expects Native AA, and putting a pick in front of it could change what that refusal falls back to. Instead I add a separate case. Performance is picked first, and after the advance the factor is 2, which proves the pick was applied. Then RenderScale is hand-edited to 140 and reloaded, and after another advance the factor must be 100 / 100 = 1. Starting from Performance matters. From the reset state the factor might already be 1 under Native AA, and then a check for 1 would prove nothing. Moving from 2 to 1 shows the pinned 100 was applied, not the raw 140. The raw value would give 100 / 140, about 0.714, and the test would reject that.

To set out the expected values as these tests define them: a plain pick of Performance restarts as preset Performance, not custom, scale 50. Balanced moved to 55 restarts as custom on Balanced at 55. Balanced moved to 55 and then Performance picked restarts as Performance, not custom, at 50. A hand edit to 140 is shown at 100%, the file keeps 140, and the factor applied is 1.

There are some edge cases to watch. `Pick` might apply without going through the delayed timer. The advance before the first factor check is harmless either way, since it only lets pending work run. The preset replacement in the own-saves file matches "Preset = Balanced". Only FSR 3 was set to Balanced and saved there, so it should match the one line meant. If other sections also store Balanced, that assumption still has to be checked.

I also update the header comment. It should say that a plain pick is restored as a preset and that hand edits are followed through to the FSR 3 factor, so it keeps describing what the file checks. I considered a test for hand-editing the preset and the number in one write. The order in which the two reloaded entries are handled is not something these tests can settle, though, so I keep each edit on its own.

Nothing outside the tests changes. The new cases only call what the file already uses: `Pick`, `Slider`, `FileValue`, `EditFile`, `Plugin.Config.Reload`, `Dropdown.caption`, `MEC.Timing.Advance`, the scale factor, and `TunerState` and `TunerConfig` with the same calls as before. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks the settings file: picks and moves saved at once and restored by a new TunerConfig,
- * EditedOutside firing only for outside changes, and hand edits of the preset or numbers being
- * taken up, pinned or refused.
+ * Checks the settings file: picks and moves saved at once and restored by a new TunerConfig, a
+ * plain pick coming back as that preset rather than as a custom value, EditedOutside firing only
+ * for outside changes, and hand edits of the preset or numbers being taken up, pinned or refused
+ * and followed through to the FSR 3 scale factor.
  */
 using System.IO;
 using BepInEx.Configuration;
@@ -22,6 +23,14 @@
         _game.Reset();
     }
 
+    // A fresh TunerState loaded from the same file stands for a new start.
+    private TunerState Restart()
+    {
+        var state = new TunerState();
+        new TunerConfig(new ConfigFile(_game.ConfigFilePath), state).LoadInto(state);
+        return state;
+    }
+
     [Fact]
     public void PicksAndMovesAreSavedAtOnceAndANewStartRestoresThem()
     {
@@ -30,13 +39,41 @@
         Assert.Equal("Balanced", _game.FileValue("FSR3", "Preset"));
         Assert.Equal("55", _game.FileValue("FSR3", "RenderScale"));
 
-        var state = new TunerState();
-        // A fresh TunerState loaded from the same file stands for a new start.
-        new TunerConfig(new ConfigFile(_game.ConfigFilePath), state).LoadInto(state);
+        var state = Restart();
 
         Assert.True(state.IsCustom(UpscaleTech.Fsr3));
         Assert.Equal("Balanced", state.Get(UpscaleTech.Fsr3).BaseKey);
         Assert.Equal(55, state.Get(UpscaleTech.Fsr3).ScalePercent);
+    }
+
+    [Fact]
+    public void APlainPickIsRestoredAsThatPresetAndNotAsCustom()
+    {
+        _game.Pick("Performance");
+        Assert.Equal("Performance", _game.FileValue("FSR3", "Preset"));
+        Assert.Equal("50", _game.FileValue("FSR3", "RenderScale"));
+
+        var state = Restart();
+
+        Assert.False(state.IsCustom(UpscaleTech.Fsr3));
+        Assert.Equal("Performance", state.Get(UpscaleTech.Fsr3).BaseKey);
+        Assert.Equal(50, state.Get(UpscaleTech.Fsr3).ScalePercent);
+    }
+
+    [Fact]
+    public void PickingAPresetAfterAMoveDropsTheCustomValueForTheNextStart()
+    {
+        _game.Pick("Balanced");
+        _game.Slider("Render Scale").SliderRef.value = 55;
+        _game.Pick("Performance");
+        Assert.Equal("Performance", _game.FileValue("FSR3", "Preset"));
+        Assert.Equal("50", _game.FileValue("FSR3", "RenderScale"));
+
+        var state = Restart();
+
+        Assert.False(state.IsCustom(UpscaleTech.Fsr3));
+        Assert.Equal("Performance", state.Get(UpscaleTech.Fsr3).BaseKey);
+        Assert.Equal(50, state.Get(UpscaleTech.Fsr3).ScalePercent);
     }
 
     [Fact]
@@ -60,6 +97,15 @@
         File.WriteAllText(path, File.ReadAllText(path).Replace("RenderScale = 59", "RenderScale = 70"));
         file.Reload();
         Assert.Equal(1, edits);
+
+        // Saving again after an outside edit is still the config's own write.
+        config.Save(state, UpscaleTech.Fsr3);
+        Assert.Equal(1, edits);
+
+        // A hand-written preset name is an outside edit of its own.
+        File.WriteAllText(path, File.ReadAllText(path).Replace("Preset = Balanced", "Preset = Performance"));
+        file.Reload();
+        Assert.Equal(2, edits);
     }
 
     [Fact]
@@ -71,6 +117,11 @@
         Assert.Equal("Performance", _game.Dropdown.caption);
         // The hand-picked preset's number is written back: 50 for Performance.
         Assert.Equal("50", _game.FileValue("FSR3", "RenderScale"));
+        Assert.Equal("50%", _game.Slider("Render Scale").SliderLabel);
+
+        // After the delayed apply the FSR 3 factor is 100 / 50 = 2.
+        MEC.Timing.Advance(1f);
+        Assert.Equal(2f, HoldfastGame.GraphicsOptionsManager.Instance.CameraFSR.ScaleFactor, 4);
     }
 
     [Fact]
@@ -100,4 +151,20 @@
         _game.Plugin.Config.Reload();
         Assert.Equal("Native AA", _game.Dropdown.caption);
     }
+
+    [Fact]
+    public void APinnedNumberIsWhatGetsApplied()
+    {
+        // Start from Performance so the pinned value visibly moves the factor from 100 / 50 = 2.
+        _game.Pick("Performance");
+        MEC.Timing.Advance(1f);
+        Assert.Equal(2f, HoldfastGame.GraphicsOptionsManager.Instance.CameraFSR.ScaleFactor, 4);
+
+        _game.EditFile("FSR3", "RenderScale", "140");
+        _game.Plugin.Config.Reload();
+        MEC.Timing.Advance(1f);
+
+        // 140 is applied as the pinned 100, giving 100 / 100 = 1 rather than 100 / 140.
+        Assert.Equal(1f, HoldfastGame.GraphicsOptionsManager.Instance.CameraFSR.ScaleFactor, 4);
+    }
 }
